In the Variable vacuum mode, an area that is no longer needed should be switched off as soon as the program leaves it. When the step that leaves the last active area runs on a different module than the vacuum and carries no outputs of its own, that never happens. The vacuum module is not told, and the turn-off at the end then finds nothing to do, so the area stays on. The release should reach the vacuum module in this case too, in the same form as the final turn-off. Programs where nothing was active must get no extra steps.

The need comes from how Set deals with a step that belongs to another module than the vacuum. The mode writes its bits into aStep.Out, the result is compared with myLastVacuumOutput, and if it differs while the module differs too, the step gets its own outputs back and CreateVacuumStep is asked for a separate step. That separate step is the only way the vacuum module hears about the change, because the motion step itself goes out without the vacuum bits.

CreateVacuumStep refuses to build anything when the output it receives is zero. For a program that has not touched any area this is sensible, as there is nothing to switch. But zero is also exactly what remains when the last active area is released on a step that carries no outputs of its own. The check reads "nothing is on now" as "nothing has to be sent", and for a release those are opposites.

What makes it worse is that Set stores the new output in myLastVacuumOutput before it calls CreateVacuumStep. The reference therefore says the vacuum is off although no step has said so. The next step with an empty output compares zero with zero, counts as unchanged and gets no separate step. The release is not merely late; it is lost.

CreateTurnOffStep does not rescue the situation either. It returns null when myLastVacuumOutput is zero and myCurrentlyActiveAreas is empty, and after a lost release both are true. I know that Puffer passes on what Set returns and later asks for the turn-off step with its last created step, so a null in both places probably means that the machine finishes with that area still under vacuum.

A concrete case: the vacuum module is Mod1InOut, the mode is Variable, and one area has an output bit that I take to be 0x100 for illustration. Step one lies in the area, belongs to SMC5DMod0InOut and has Out 0. The mode makes it 0x100, the reference is 0, so a vacuum step with 0x100 is returned for Mod1InOut. Step two is outside the area, again with Out 0. The result is 0, the reference is 0x100, so the output has changed and the module differs. Today CreateVacuumStep sees zero and returns null. With the new condition it knows that an area was active and returns a step for Mod1InOut with no vacuum bits, which releases the area.

The second case shows why this is easy to overlook. If step two carries 0x2 among its own low bits, the result after the mode is 0x2, not zero. The current check lets it through, and a vacuum step with 0x2 and without 0x100 goes out. Under the new condition the same step comes back with the same outputs. Whether the release works today thus depends on whether some unrelated output happens to be on, which nobody would expect of a vacuum mode.

The simplest remedy would be to drop the zero check altogether. I decide against that, because the comparison in Set covers the whole output and not only the vacuum bits. If the first step has 0x2 and the second has 0, with no area involved at all, the output has changed from 0x2 to 0, and without the check a pointless step for the vacuum module would appear. Such programs get null for that second step today and should keep getting it.

So the check needs one more fact: whether areas were on before this step. The class already has it in myCurrentlyActiveAreas, which holds what the Variable mode switched on for the previous step. Set has to read the count before ApplyVacuumToStep runs, since the mode puts a new set in its place. Read afterwards, the set would be empty in exactly the case that matters. A plain bool taken beforehand and handed to CreateVacuumStep is enough, and no further field has to be kept in line.

I do not need to check separately that the areas have really been released. If one of them were still needed, its bit would be set and the output would not be zero. A zero output together with formerly active areas can only mean that all of them have been let go. The IfInArea mode keeps areas on once they are reached, and the permanent modes do not fill this set, so for them the condition should behave as it does now.

The other possible place for a remedy is CreateTurnOffStep, by remembering that a release is still owed. That would switch the area off at the end of the program and not where the tool leaves it, which defeats the purpose of the Variable mode. Once Set sends the release itself, the guard in CreateTurnOffStep is right as it stands: a zero reference and no active areas then mean that nothing is left to clear. I only want its comment to say so.

A release from Set is now the same kind of step as the final turn-off: same position, speed zero, no wait, low five output bits kept, vacuum module selected. Today these steps are put together in two places by hand, with fifteen copied or fixed properties each and the same mask 0x0000001F. With two paths that both clear the vacuum, a property forgotten in one of them would make them drift apart, so I want one method to build the step for both. It takes the reference step and the vacuum bits; the turn-off passes 0 and then clears the configured outputs as before.

This merging must not alter any result. For the turn-off, the preserved bits combined by OR with 0 are just the preserved bits, which is what it assigns now. For a vacuum step, the preserved bits and the vacuum bits are combined as they are today. SetOutModule is still called after Out has been assigned in both cases, an order I keep on purpose because the module is selected on top of the finished output.

What a caller notices is a single thing: Set can return a step where it used to return null, namely for a release that leaves no outputs. It has the form of the vacuum steps that Set already returns, so the handling in Puffer should need nothing new. CreateTurnOffStep then still returns null after such a release, but now because the vacuum module has already been told.

A test should pin down the two-step sequence above: a vacuum step for step one, a step for the vacuum module without the area's bit for step two, and null for a third step outside the area with empty outputs. A second test should go from 0x2 to 0 without reaching any area and expect null for the step with 0. A third should request the turn-off while an area is still active and check position, zero speed, the low five bits and the module, so that the shared construction is covered from both sides.

@@ -20,7 +20,7 @@
         private SMCSettings mySettings;
         /// <summary>
         /// Areas the Variable mode switched on for the previous step, used to switch off the ones
-        /// no longer needed.
+        /// no longer needed and to tell in Set whether a step without outputs releases an area.
         /// </summary>
         private HashSet<VacuumArea> myCurrentlyActiveAreas = new HashSet<VacuumArea>();
         /// <summary>
@@ -54,6 +54,10 @@
             Module lastModule = GetActiveModule(aStep.Out);
             Output originalVacuumBits = aStep.Out;
 
+            // Read before the mode runs, because the Variable mode replaces the set of active
+            // areas.
+            bool areasWereActive = myCurrentlyActiveAreas.Count > 0;
+
             ApplyVacuumToStep(aStep);
 
             Output currentVacuumOutput = aStep.Out;
@@ -63,14 +67,15 @@
 
             // With a changed output on a step whose module differs from the vacuum module, the
             // step gets its own outputs back and the vacuum bits go into a separate step for the
-            // vacuum module.
+            // vacuum module. This includes the release of the last active areas, which may leave
+            // no bits at all.
             if (moduleChanged && vacuumOutputChanged)
             {
                 aStep.Out = originalVacuumBits;
                 myLastVacuumOutput = currentVacuumOutput;
                 myLastModule = mySettings.Vacuum.Mod;
 
-                return CreateVacuumStep(aStep, currentVacuumOutput);
+                return CreateVacuumStep(aStep, currentVacuumOutput, areasWereActive);
             }
             else if (!moduleChanged && vacuumOutputChanged)
             {
@@ -96,34 +101,16 @@
                 return null;
             }
 
-            // Nothing is produced when no vacuum output is recorded and no area is active.
+            // Nothing is produced when no vacuum output is recorded and no area is active; areas
+            // released earlier have already been cleared through Set.
             if ((uint)myLastVacuumOutput == 0 && myCurrentlyActiveAreas.Count == 0)
             {
                 return null;
             }
 
-            Step turnOffStep = new Step();
-            turnOffStep.X = aReferenceStep.X;
-            turnOffStep.Y = aReferenceStep.Y;
-            turnOffStep.Z = aReferenceStep.Z;
-            turnOffStep.A = aReferenceStep.A;
-            turnOffStep.B = aReferenceStep.B;
-            turnOffStep.C = aReferenceStep.C;
-            turnOffStep.Speed = 0;
-            turnOffStep.SpindleSpeed = aReferenceStep.SpindleSpeed;
-            turnOffStep.Down = aReferenceStep.Down;
-            turnOffStep.Index = aReferenceStep.Index;
-            turnOffStep.LineIndex = aReferenceStep.LineIndex;
-            turnOffStep.ID = aReferenceStep.ID;
-            turnOffStep.Tool = aReferenceStep.Tool;
-            turnOffStep.Commands = aReferenceStep.Commands;
-            turnOffStep.Wait = 0;
-
-            // Only the low five bits of the reference outputs are kept; all other bits start
-            // cleared before the vacuum outputs are switched off.
-            uint preservedBits = (uint)aReferenceStep.Out & 0x0000001F;
-            turnOffStep.Out = (Output)preservedBits;
-            turnOffStep.SetOutModule(mySettings.Vacuum.Mod);
+            // No vacuum bits are passed, so all but the preserved bits start cleared before the
+            // vacuum outputs are switched off.
+            Step turnOffStep = CreateStepForVacuumModule(aReferenceStep, 0);
 
             TurnOffAllVacuumOutputs(turnOffStep);
 
@@ -157,42 +144,16 @@
             }
         }
 
-        private Step CreateVacuumStep(Step aStep, Output aVacuumOutput)
-        {
-            // An all-zero vacuum output yields no step, and Set then returns null.
-            if ((uint)aVacuumOutput == 0)
+        private Step CreateVacuumStep(Step aStep, Output aVacuumOutput, bool aAreasWereActive)
+        {
+            // An all-zero output yields no step if no area was active before, and Set then returns
+            // null. If areas were active, the zero output releases them and must be sent.
+            if ((uint)aVacuumOutput == 0 && !aAreasWereActive)
             {
                 return null;
             }
 
-            Step vacuumStep = new Step
-            {
-                X = aStep.X,
-                Y = aStep.Y,
-                Z = aStep.Z,
-                A = aStep.A,
-                B = aStep.B,
-                C = aStep.C,
-                Speed = 0,
-                SpindleSpeed = aStep.SpindleSpeed,
-                Down = aStep.Down,
-                Index = aStep.Index,
-                LineIndex = aStep.LineIndex,
-                ID = aStep.ID,
-                Tool = aStep.Tool,
-                Commands = aStep.Commands,
-                Wait = 0
-            };
-
-            // Uses the same low-five-bit mask as CreateTurnOffStep, combined with the vacuum bits
-            // by OR.
-            uint preservedOutputBits = (uint)aStep.Out & 0x0000001F;
-            uint vacuumOutputBits = (uint)aVacuumOutput;
-
-            vacuumStep.Out = (Output)(preservedOutputBits | vacuumOutputBits);
-            vacuumStep.SetOutModule(mySettings.Vacuum.Mod);
-
-            return vacuumStep;
+            return CreateStepForVacuumModule(aStep, (uint)aVacuumOutput);
         }
 
         /// <summary>
@@ -367,6 +328,41 @@
         #region Helper methods
 
         /// <summary>
+        /// Builds a step without motion at the position of the reference step, addressed to the
+        /// vacuum module. Used both for switching vacuum outputs and for clearing them.
+        /// </summary>
+        private Step CreateStepForVacuumModule(Step aReferenceStep, uint aVacuumOutputBits)
+        {
+            Step step = new Step
+            {
+                X = aReferenceStep.X,
+                Y = aReferenceStep.Y,
+                Z = aReferenceStep.Z,
+                A = aReferenceStep.A,
+                B = aReferenceStep.B,
+                C = aReferenceStep.C,
+                Speed = 0,
+                SpindleSpeed = aReferenceStep.SpindleSpeed,
+                Down = aReferenceStep.Down,
+                Index = aReferenceStep.Index,
+                LineIndex = aReferenceStep.LineIndex,
+                ID = aReferenceStep.ID,
+                Tool = aReferenceStep.Tool,
+                Commands = aReferenceStep.Commands,
+                Wait = 0
+            };
+
+            // Only the low five bits of the reference outputs are kept, combined with the vacuum
+            // bits by OR.
+            uint preservedBits = (uint)aReferenceStep.Out & 0x0000001F;
+
+            step.Out = (Output)(preservedBits | aVacuumOutputBits);
+            step.SetOutModule(mySettings.Vacuum.Mod);
+
+            return step;
+        }
+
+        /// <summary>
         /// Bounds are inclusive with a tolerance of 0.001, the decimal built from 1 with scale 3.
         /// Example: with XStart 10, a point at x = 9.9995 still counts as inside, but 9.998 does
         /// not.
